Several contracts here return a bare DataTable: nearly all of the report contract, FaliyetTuruDoldur, IlListe and IlceListe. Such a table cannot be serialized over WCF while its TableName is empty, and today the only safeguard is a comment telling each service method to set one. A single forgotten name makes the whole call fail even though the data was read correctly.

These contracts should themselves ensure that a returned table always has a name: the name of the operation that produced it. Names a service has set must stay, and existing clients and service classes must keep working unchanged.

The contracts state a rule they do nothing to enforce. The summary on ISrvRapor says that a DataTable sent through WCF needs its TableName set, because its XML serialization fails without one, and concludes that each result must be named before it is returned. The summaries on FaliyetTuruDoldur and on ITntGenelParametreSV repeat the point. So the knowledge is in the right place, but only as prose that the author of each service method has to remember.

The cause is a mismatch between two defaults. A DataTable built with its parameterless constructor has an empty string as its TableName, and it works perfectly well in memory that way. Only when the reply is written does the missing name matter, and by then the service method has returned and can no longer catch anything. The mistake is easy to make and shows up far from where it was made.

The service classes probably name most of their tables already, or the reports would not work. That still has to be checked method by method, and checking once does not protect the next report. I want the guarantee to belong to the contract, since the contract is what promises a DataTable over the wire in the first place.

WCF has a natural hook for this. An attribute that implements IContractBehavior and sits on a service contract interface is picked up when a host opens an endpoint for that contract. From there I can attach an IParameterInspector to every dispatch operation. Its AfterCall runs after the service method returns and before the reply is serialized, which is exactly the moment when a missing name can still be supplied. I call the attribute TabloAdiVerAttribute and the inspector TabloAdiDenetci.

One alternative is an operation behaviour placed on each method. It would be more selective, but the report contract is a long run of DataTable operations, and every new one would need the marker remembered. That is the same weakness in another form. Marking the interface covers operations that are declared later too. The other obvious route, setting the name in each service class, spreads one rule over many methods and leaves the contract as unprotected as before.

Changing the return types to a wrapper or a DataSet is out of the question. The header comment says that operation names, parameter names and types form the wire contract. The attribute touches none of them: no operation signature changes, and the behaviour exports nothing into the service metadata. Classes such as TntGecikmeOranlariSV, whose contracts return typed objects only, need no marker, and those that implement marked contracts gain no member to implement.

For the name itself I use the operation name that WCF passes to AfterCall. It is never empty, it is stable because it is already part of the wire contract, and it tells whoever inspects the received table where it came from. A constant such as "Table" would serialize equally well but say nothing.

Take UnvanListesi, whose service returns a table with rows and TableName equal to "". Under the present contract nothing intervenes, the serializer meets the empty name and the call fails. With the marker on ISrvRapor, AfterCall receives operationName "UnvanListesi", sees a length of zero and sets TableName to "UnvanListesi", so the reply can be written and the client receives a table with that name. If IlListe returns a table already named "Iller", the length is five, the condition is false, and the client still gets "Iller".

The inspector is attached to all operations of a marked contract, including ones that return something else, such as BeyanTipi on the report contract and Islem on the general parameter contract. That is harmless, because the return value is tested with an as cast. A typed object gives null and nothing happens, and so does a null result. I prefer this to filtering operations by return type at startup, which would need more code to reach the same outcome. It does mean that a DataTable held inside a typed result is not named; that case belongs to the type that carries it, and I leave it alone.

Assigning TableName can throw when the table belongs to a DataSet that already holds the same name. I do not expect that here, because a DataSet gives an unnamed table a generated name when it is added to its collection, so a table in a DataSet does not normally reach the condition with an empty name. The assignment also changes the very object the service returned. If a service kept one table and returned it from two operations, the first operation's name would stay on it. That is still a valid name, and the reply still serializes.

The contract assembly is probably shared with clients, so the attribute may be seen on their side as well. ApplyClientBehavior is therefore deliberately empty: a client receives tables and has nothing to name. AddBindingParameters and Validate are empty too, as there is no binding data to pass and no configuration to reject. In particular, a host that opens today should not start failing because of this behaviour.

There is one limit worth writing down. The name is supplied by the dispatcher, so code that creates a service class and calls it directly, without a channel, still gets the table exactly as the method returned it. No serialization happens on that path, so nothing breaks, but the summary on the attribute should say that this is about the service side of a WCF call, and service code is still free to choose better names.

The comments have to move with the behaviour. The sentence saying that each result must be named before it is returned would mislead once the contract fills the gap, and the notes on FaliyetTuruDoldur and on IlListe and IlceListe should say what happens when the name is left empty. The header gains a short remark as well, since that is where a maintainer first reads about the DataTable operations. The three extra using directives all come from the System.ServiceModel library that the contracts already depend on.

A test should host a small service over a real binding rather than call the class directly, because the dispatcher is where the behaviour lives. It should pin down that an unnamed table arrives carrying the operation name, that a named table arrives with its own name, that a null table passes without an exception, and that a typed result such as the one from BeyanTipi comes through as before. A direct call to AfterCall with the same four inputs makes a cheap companion test within the assembly.

@@ -3,7 +3,9 @@
  * OperationContract is one callable operation. Most operations return the same type as their
  * request object, which carries inputs in and results, status and lists back out. The EMobil
  * contract instead pairs separate input and output types, and most report contract operations
- * return a DataTable. Over a WCF channel the result is a newly deserialized object, so callers
+ * return a DataTable. Contracts that return a bare DataTable carry the TabloAdiVer attribute,
+ * which names a result the service left unnamed after its operation, so that it can be
+ * serialized. Over a WCF channel the result is a newly deserialized object, so callers
  * must use the return value rather than expect their argument to change. Operation names,
  * parameter names and types form the wire contract, so renaming or retyping them breaks existing
  * clients.
@@ -11,11 +13,92 @@
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using BelmeRo.Lib.CIstek;
 using SabitTanitimlar.Lib.CLib;
 
 namespace SabitTanitimlar.Lib.CInterface
 {
+    #region TabloAdiVer Davranışı
+
+    /// <summary>
+    /// Goes on a service contract whose operations return a bare DataTable. On the service side of
+    /// a WCF call, a returned table with an empty TableName is given the name of the operation that
+    /// returned it, before the reply is serialized. A name the service has set is kept. Calling a
+    /// service class directly, without a channel, does not go through this behavior.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class TabloAdiVerAttribute : Attribute, IContractBehavior
+    {
+        /// <summary>
+        /// Empty because the behavior passes nothing to the binding.
+        /// </summary>
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Empty because a client only receives tables, which are already named by then.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the inspector to every operation of the contract, so an operation declared
+        /// later is covered without a marker of its own. Results of other types pass untouched.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            DispatchRuntime dispatchRuntime)
+        {
+            TabloAdiDenetci denetci = new TabloAdiDenetci();
+            foreach (DispatchOperation islem in dispatchRuntime.Operations)
+            {
+                islem.ParameterInspectors.Add(denetci);
+            }
+        }
+
+        /// <summary>
+        /// Empty because there is no setting that could be wrong.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Does the naming for TabloAdiVerAttribute. It keeps no state, so one instance serves all
+    /// operations of an endpoint and concurrent calls.
+    /// </summary>
+    internal sealed class TabloAdiDenetci : IParameterInspector
+    {
+        /// <summary>
+        /// Inputs are not inspected; the null returned here comes back as correlationState.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the service method returns and before the reply is serialized. Only the
+        /// return value itself is checked, not tables held inside a typed result.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable tablo = returnValue as DataTable;
+            if (tablo != null && tablo.TableName.Length == 0)
+            {
+                tablo.TableName = operationName;
+            }
+        }
+    }
+    #endregion TabloAdiVer Davranışı
+
     #region EMobil Arayüzü
 
     /// <summary>
@@ -350,10 +433,12 @@
 
     /// <summary>
     /// Every operation but BeyanTipi returns a DataTable. A DataTable sent through WCF needs its
-    /// TableName set, because its XML serialization fails without one, so each result must be named
-    /// before it is returned.
-    /// </summary>
-    [ServiceContract()]
+    /// TableName set, because its XML serialization fails without one. A service may choose the
+    /// name itself; a result it leaves unnamed gets the name of its operation through TabloAdiVer,
+    /// for example UnvanListesi.
+    /// </summary>
+    [ServiceContract()]
+    [TabloAdiVer()]
     public interface ISrvRapor
     {
         [OperationContract()]
@@ -629,7 +714,12 @@
 
     #region TntFaaliyetTuruSV Arayüzü
 
-    [ServiceContract()]
+    /// <summary>
+    /// Carries TabloAdiVer because of FaliyetTuruDoldur; the other operations return
+    /// SbtFaaliyetTuruType, which the attribute leaves alone.
+    /// </summary>
+    [ServiceContract()]
+    [TabloAdiVer()]
     public interface ITntFaaliyetTuruSV
     {
         [OperationContract()]
@@ -640,7 +730,8 @@
 
         /// <summary>
         /// Unlike Islem and Liste, FaliyetTuruDoldur returns a bare DataTable, which needs a
-        /// TableName to serialize over WCF.
+        /// TableName to serialize over WCF. If the service leaves it empty, TabloAdiVer on this
+        /// contract sets it to FaliyetTuruDoldur.
         /// </summary>
         [OperationContract()]
         DataTable FaliyetTuruDoldur(SbtFaaliyetTuruType pType);
@@ -694,9 +785,11 @@
 
     /// <summary>
     /// Islem returns SbtGenelParametreType while IlListe and IlceListe return DataTable, so their
-    /// results come back as bare tables that need a TableName to serialize.
-    /// </summary>
-    [ServiceContract()]
+    /// results come back as bare tables that need a TableName to serialize. A table the service
+    /// leaves unnamed is called IlListe or IlceListe, after its operation, through TabloAdiVer.
+    /// </summary>
+    [ServiceContract()]
+    [TabloAdiVer()]
     public interface ITntGenelParametreSV
     {
         [OperationContract()]
